The disco ball's drop into view and its trip back home are two separately written copies of the same movement, differing only in target height. Describe that movement once, so its easing and duration cannot drift apart. What the player sees must not change.

At the end of Start I see a GoTweenConfig built with GoEaseType.ExpoInOut and a localPosition target, then handed to Go.to for m_motionguide with a duration of 2.0f. The return phase in Update, just after has_started_returning is set and the music stream is stopped, builds the same config again with the same ease, the same false argument and the same 2.0f. Only the y of the target differs: vp.y - m_transform.position.y on the way down, 0.0f on the way back. Anyone retuning the movement has to find both copies, and missing one would leave the ball arriving and leaving with different motion.

I want one private method that takes the local height and starts the tween, with Start and Update each passing their own height. Height is the only parameter, because x and z are 0.0f in both places and the ease and duration match. Making the duration a parameter too would bring back the repetition I am removing. I keep the 2.0f literal rather than tying it to a phase constant, since that would add a dependency the present code does not express. The method sits right after Start, beside its first use.

The values come out the same. With the ball at y 900 and the destination at y 300, Start targets (0, -600, 0) today; afterwards it passes -600 and the method builds that same vector. On the return, Update targets (0, 0, 0) today, and passing 0.0f gives (0, 0, 0) again. The height is still computed in Start from vp, so the comment there with the -600 example remains true, and the return tween still starts after stop_stream.

No caller is affected, as the method is private and no public member changes. The existing test assigns m_motionguide, runs the effect for DANCE_TIME and checks that sm_active ends false, so it should go through both calls. A sharper test would pin the guide's local y at the computed offset two seconds after the start, and near zero as the effect ends.

@@ -226,9 +226,18 @@
         // destination point and the ball. For example, a ball at y 900 with a destination at y 300
         // gives a local y of -600.
         Vector3 vp = common_script_camera.instance.camera.ViewportToWorldPoint(DESTINATION_VIEWPORT_POS);
+        tween_motionguide(vp.y - m_transform.position.y);
+    }
+
+    /// <summary>
+    /// Tweens the motion guide to the given local height over 2 seconds. The drop into view and the
+    /// return home both use this movement.
+    /// </summary>
+    private void tween_motionguide(float local_y)
+    {
         GoTweenConfig config = new GoTweenConfig()
                              .setEaseType(GoEaseType.ExpoInOut)
-                             .localPosition(new Vector3(0.0f, vp.y - m_transform.position.y, 0.0f), false);
+                             .localPosition(new Vector3(0.0f, local_y, 0.0f), false);
         Go.to(m_motionguide, 2.0f, config);
     }
 
@@ -296,10 +305,7 @@
                 has_started_returning = true;
 
                 game_manager.world_audio_script.stop_stream(channel_properties);
-                GoTweenConfig config = new GoTweenConfig()
-                             .setEaseType(GoEaseType.ExpoInOut)
-                             .localPosition(new Vector3(0.0f, 0.0f, 0.0f), false);
-                Go.to(m_motionguide, 2.0f, config);
+                tween_motionguide(0.0f);
             }
 
             if (m_color_multiplier < 1.0f) {
